Today the only way to steer the human wrestler is by swiping. Single taps and long taps are received and then thrown away, so a player who finds swipes hard to do accurately has no other way to change walking direction or jump to a side. I want an opt-in tap control scheme that level designers can switch on per wrestler. A tap on the left or right half of the screen should walk that way. A long tap should jump toward that half. When the option is off, which is the default, everything should behave exactly as it does now, swipes included.

The Player becomes its InputController's delegate in Start and gets four gesture callbacks. Only two of them do anything. OnDoubleTap asks the current movement strategy to push, and OnSwipe maps directions onto the WalkMovement and JumpMovement components. OnSingleTap and OnLongTap consist of a bare return, and the Touch they receive is never looked at. So all steering depends on swipe recognition: West and East set walkingDirection, North jumps, and the diagonal north swipes set the jump side before jumping. There is no gesture-free fallback, even though the delegate already gets two kinds of tap it could use.

The natural fallback on a touch screen is halves. A tap on the left half means West and a tap on the right half means East. The Touch passed to the callbacks carries its position in pixels, and Screen.width is in the same pixels, so I can compare touch.position.x against half the width without converting anything. I read Screen.width on every call rather than caching it, so a change of orientation or resolution is picked up with no extra work. A touch exactly on the middle line belongs to neither half. In that case I return Direction.None and let the callers decide what None means.

I map a single tap to walking and a long tap to jumping. Walking direction is the thing a player changes most often, so it gets the cheapest gesture. A jump commits the wrestler, so it gets the deliberate one. Double tap stays the push. All three taps then have distinct jobs, and no swipe meaning moves.

I do not want tap handling to repeat the component lookups already spread through OnSwipe. So I pull the two actions into small helpers. WalkToward takes a side and sets WalkMovement's walkingDirection, but only for West or East. For anything else, which here means the None of a centre tap, it does nothing, so a centre tap cannot hand WalkMovement a direction it has never received before. JumpToward sets JumpMovement's direction for West or East and then calls movementStrategy.Jump either way. So a centre long tap behaves like a straight North swipe and reuses whatever side was last set. That keeps the existing rule from the NorthWest comment: the side is written before the jump, so the strategy sees it when Jump runs.

With those helpers in place, the swipe cases become calls to them. The West and East swipes call WalkToward with their own side. NorthWest and NorthEast call JumpToward with West and East. The assignments and the order of operations are the same as the inline code they replace, so swipes keep their current behaviour. The North and South cases stay as they are. Reset also writes walkingDirection = East through the lookup, and I route it through WalkToward(Direction.East) so every write to the walking direction goes through one place. The comment above it about a West swipe not carrying over is still true, and it now also covers a West tap.

The taps are gated on a public bool, tapControls, placed next to the enemy field so it shows up in the inspector. It defaults to false. Any wrestler that does not opt in runs the same path as today: OnSingleTap and OnLongTap return straight away when the flag is off. OnlinePlayer derives from Player and only overrides Start, calling base.Start. It inherits the flag and the tap handlers without any change, and the scene code that builds the Player and assigns its enemy does not need to touch the new field.

I considered an alternative the code nearly suggests: making a tap walk toward the enemy, since Update already computes the side the enemy is on through VectorHelper.getHorizontalDirection. That would make a tap mean "advance", but it gives the player no way to back off, which is the main reason to change walking direction at all. Screen halves give both directions. They also match what a swipe already means: a West swipe walks West no matter where the enemy stands.

Here is a concrete case with a screen 1080 pixels wide and the flag on. A single tap at x = 300 is below the middle of 540, so ScreenSideOf returns West and walkingDirection becomes West. Today the same tap does nothing. A long tap at x = 900 returns East, so JumpMovement.direction becomes East and the strategy is asked to jump. A tap at exactly x = 540 returns None, so a single tap leaves the walking direction alone and a long tap jumps to the last side. With the flag off, all three taps do nothing, exactly as now.

The strategies still decide what they accept. Per the double tap comment, the round-start and air strategies ignore Push, and that probably applies to Jump too. So a long tap mid-air is as harmless as a North swipe mid-air. After Win, movementManager disables all scripts, so a stray tap that changes walkingDirection cannot move the posed winner. The existing West and East swipes already have that property.

One thing still has to be checked: how InputController tells a single tap apart from a double tap. If it reports a single tap before it knows a second one is coming, then with the flag on, a double tap would also set the walking direction to the tapped half before pushing. That is fairly benign, because pushing usually happens while already walking toward the enemy. But it is worth confirming. If so, it should be documented next to the option rather than hidden.

A test for this should pin down the boundary at the middle. It should check that a touch just left of Screen.width / 2 gives West, just right gives East, and exactly on it gives None with the walking direction untouched. It should check that a long tap sets the jump side before Jump is called. It should confirm that with tapControls false, neither tap changes WalkMovement or JumpMovement. And it should run the swipe cases once more to show that West, East, NorthWest and NorthEast still land on the same fields with the same values.

The helpers go in their own region just before the win and lose region. They are private, so no other class can start to depend on them. The only public addition is the inspector flag, which is exactly what designers need to find it.

@@ -9,6 +9,9 @@
 
 public class Player : SumoWrestler, InputDelegate {
 	public Enemy enemy;
+	// When enabled, a single tap on the left or right half of the screen walks that way and a
+	// long tap jumps toward that half. Swipes work the same either way.
+	public bool tapControls = false;
 	private InputController inputController;
 	private bool won;
 
@@ -41,17 +44,25 @@
 		facingDirection = Direction.East;
 		// Walking direction is reset as well, so a West swipe from the previous round does not
 		// carry over.
-		gameObject.GetComponent<WalkMovement> ().walkingDirection = Direction.East;
+		WalkToward (Direction.East);
 	}
 
 	void InputDelegate.OnSingleTap(Touch touch)
 	{
-		return;
+		// With tap controls on, a tap on either half of the screen walks that way, like a
+		// horizontal swipe; a tap exactly on the middle line changes nothing.
+		if (!tapControls)
+			return;
+		WalkToward (ScreenSideOf (touch));
 	}
 
 	void InputDelegate.OnLongTap(Touch touch)
 	{
-		return;
+		// With tap controls on, a long tap jumps toward the tapped half; on the middle line it
+		// jumps like a straight North swipe and reuses the last side.
+		if (!tapControls)
+			return;
+		JumpToward (ScreenSideOf (touch));
 	}
 
 	void InputDelegate.OnDoubleTap(Touch touch)
@@ -67,10 +78,10 @@
 		case Direction.None:
 			break;
 		case Direction.West:
-			gameObject.GetComponent<WalkMovement> ().walkingDirection = Direction.West;
+			WalkToward (Direction.West);
 			break;
 		case Direction.East:
-			gameObject.GetComponent<WalkMovement> ().walkingDirection = Direction.East;
+			WalkToward (Direction.East);
 			break;
 		case Direction.North:
 			movementStrategy.Jump ();
@@ -80,12 +91,10 @@
 		case Direction.NorthWest:
 			// The side is set before the jump so a diagonal swipe picks it; a straight North swipe
 			// reuses whatever side was last set.
-			gameObject.GetComponent<JumpMovement> ().direction = Direction.West;
-			movementStrategy.Jump ();
+			JumpToward (Direction.West);
 			break;
 		case Direction.NorthEast:
-			gameObject.GetComponent<JumpMovement> ().direction = Direction.East;
-			movementStrategy.Jump ();
+			JumpToward (Direction.East);
 			break;
 		case Direction.SouthEast:
 			break;
@@ -93,6 +102,37 @@
 			break;
 		}
 	}
+
+	#region Tap controls
+	// Left half of the screen is West, right half is East; a touch exactly on the middle line
+	// gives None so it picks no side.
+	private Direction ScreenSideOf(Touch touch)
+	{
+		float middle = Screen.width * 0.5f;
+		if (touch.position.x < middle)
+			return Direction.West;
+		if (touch.position.x > middle)
+			return Direction.East;
+		return Direction.None;
+	}
+
+	// Only West and East are walking directions; anything else leaves the current one.
+	private void WalkToward(Direction side)
+	{
+		if (side != Direction.West && side != Direction.East)
+			return;
+		gameObject.GetComponent<WalkMovement> ().walkingDirection = side;
+	}
+
+	// The side is set before the jump so the strategy sees it; without a side the last one is
+	// reused, as with a straight North swipe.
+	private void JumpToward(Direction side)
+	{
+		if (side == Direction.West || side == Direction.East)
+			gameObject.GetComponent<JumpMovement> ().direction = side;
+		movementStrategy.Jump ();
+	}
+	#endregion
 
 	#region Win/Lose!
 	public void Win()
